Every change to an appearance or an enum property on these settings objects is notified the moment it happens. Code that sets several of them in a row makes listeners react once per assignment, even though only the final state matters. Callers should be able to suspend change notifications on a settings object, make their changes, and resume. On resuming, each changed property is notified once, in the order the properties first changed. Suspensions must nest, and disposing the object drops whatever is still waiting. Objects that are never suspended must notify exactly as they do today.

There are two points in this class where a change turns into a notification. OnSubObjectPropChanged takes the trigger out of a change that came from the appearance manager and passes it on through NotifyPropChange under the manager's prop id. SetEnumProperty assigns the field and then calls NotifyPropChange with the property's id. Both do so immediately and unconditionally, so there is no way to say that several assignments belong together.

That matters because these are settings objects, and settings tend to be applied in groups: a few appearances, an enum or two, then done. Whoever listens probably invalidates or recalculates something on each notification, so a group of five assignments can cause five rounds of work of which only the last is useful. The cause lies in these two calls, so this is where a change has to be able to wait.

I want a public pair, SuspendChangeNotifications and ResumeChangeNotifications, backed by a counter rather than a flag. With a flag, a helper that suspends and resumes around its own work would end the suspension its caller started. With a counter, only the outermost resume releases anything. A resume with no matching suspend returns without doing anything, because letting the counter go negative would make a later suspend ineffective, and an exception seems too harsh for a call that has nothing to release.

The alternative of simply discarding notifications while suspended and leaving the caller to refresh is smaller, but it puts the burden in the wrong place: listeners would miss real changes unless every caller remembered to announce them. Another choice is one general notification at the end, but there is no prop id here that means everything changed, and inventing one would ask every listener to learn it. Remembering the ids that changed keeps listeners working with ids they already know.

The awkward part is the trigger. The forwarding path passes a trigger that describes what changed inside the appearance, while the enum path passes none. If a property changes once during a suspension, I keep its trigger and raise it as it would have been raised. If the same property changes twice, neither trigger describes the whole change: keeping the first hides the second and the other way round. In that case I raise the id without a trigger, using the same single-argument form SetEnumProperty already uses. A listener that looks only at triggers for appearance changes would need checking, but that only matters for objects somebody suspends.

Take an enum property whose field goes from value A to B and then to C. At present NotifyPropChange( propId ) runs twice, once after each assignment. Between a suspend and a resume, the field still takes B and then C at once, but the first change puts the id in the waiting list, the second finds it there, and the resume calls NotifyPropChange once for that id. Without a suspend the counter is zero, HoldChange returns false, and both calls happen as they do now. Going from A to B and back to A still gives one notification on resume, since I record that something changed and not what the old value was.

For a mixed case, suppose the manager reports a change under id X with trigger t1, the enum property with id Y is set, and the manager then reports X again with trigger t2. Today listeners get X with t1, Y, then X with t2. Under suspension they get X without a trigger and then Y, because X keeps its place from when it first changed. If the second report under X never comes, they get X with t1 and then Y. Ids are compared with Equals, which for boxed enum values checks both the type and the value, so two different enums with the same underlying number are not merged.

Releasing needs some care about reentrancy. A listener may well set another property on the same object in response. ResumeChangeNotifications therefore takes the list into a local variable and clears the field before it raises anything. By then the counter is zero, so a change made inside a listener is raised straight away, and it cannot alter the list being walked.

Disposal is the other lifetime question. If the object is disposed between suspend and resume, raising the waiting changes afterwards would announce changes to an object that is already gone. OnDispose therefore drops the list after it has disposed the manager, which also covers any change the manager might raise on its way out. A resume that arrives later finds nothing waiting and is harmless.

Derived classes are the limit of this. GalleryToolItemSettings overrides OnSubObjectPropChanged and calls the base version, so appearance changes that reach the base are held. FormStyleSettings overrides the same method too, and whether it reaches the base for appearance changes still has to be checked. Any class that calls NotifyPropChange itself bypasses the suspension. I make HoldChange protected so that such classes can ask the same question before notifying, and I say in the comment on the suspend method which notifications are covered, so nobody assumes more than that.

The summary on SetEnumProperty says that a new value is notified, which would be only half true once a suspension can delay it, so it gets a mention of that. The forwarding call also gets a short comment, because a reader will otherwise wonder why the notification sits behind a condition. Both existing calls keep their exact argument lists, so an object that is never suspended goes through the same overloads as before.

Tests should pin down the unsuspended behaviour first: one notification per change, with the trigger intact for appearances. Then a suspended group with two ids should give two notifications in first-change order, a single change should keep its trigger, and a repeated one should arrive without it. A nested suspend should release nothing until the outer resume, an extra resume should not weaken the next suspend, and a dispose followed by a resume should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -100,6 +101,9 @@
             if (null != this.appearanceManager)
                 this.appearanceManager.Dispose();
 
+            // Changes still held are dropped, so resuming after the dispose raises nothing.
+            this.pendingChanges = null;
+
             base.OnDispose();
         }
 
@@ -122,7 +126,9 @@
             {
                 propChange = propChange.Trigger;
 
-                this.NotifyPropChange(propId, propChange);
+                // While notifications are suspended the change waits for the resume.
+                if (!this.HoldChange(propId, propChange))
+                    this.NotifyPropChange(propId, propChange);
                 return;
             }
         }
@@ -198,7 +204,7 @@
 
         /// <summary>
         /// Sets the field of an enum property: a value that is not a member of the enum throws, and a new value is
-        /// notified under <paramref name="propId"/>.
+        /// notified under <paramref name="propId"/>, on resuming if change notifications are suspended.
         /// </summary>
         protected void SetEnumProperty<T>( ref T field, T value, Enum propId ) where T : struct, Enum
         {
@@ -208,10 +214,90 @@
             Utilities.VerifyEnumIsValid( value, "value" );
 
             field = value;
-            this.NotifyPropChange( propId );
+            if ( !this.HoldChange( propId, null ) )
+                this.NotifyPropChange( propId );
         }
 
         #endregion //SetEnumProperty
+
+        #region HoldChange
+
+        /// <summary>
+        /// Holds a change back if change notifications are suspended.
+        /// </summary>
+        /// <param name="propId">The id of the property that changed.</param>
+        /// <param name="trigger">The trigger of the change. Can be NULL.</param>
+        /// <returns>True if the change is held; false if the caller has to notify it now.</returns>
+        // Protected so derived classes can hold their own notifications as well.
+        //
+        protected bool HoldChange(Enum propId, PropChangeInfo trigger)
+        {
+            if (this.suspendCount == 0)
+                return false;
+
+            if (null == this.pendingChanges)
+                this.pendingChanges = new List<KeyValuePair<Enum, PropChangeInfo>>();
+
+            for (int i = 0; i < this.pendingChanges.Count; i++)
+            {
+                if (this.pendingChanges[i].Key.Equals(propId))
+                {
+                    // No single trigger describes several changes, so none is kept.
+                    this.pendingChanges[i] = new KeyValuePair<Enum, PropChangeInfo>(propId, null);
+                    return true;
+                }
+            }
+
+            this.pendingChanges.Add(new KeyValuePair<Enum, PropChangeInfo>(propId, trigger));
+            return true;
+        }
+
+        #endregion //HoldChange
+
+        #region SuspendChangeNotifications
+
+        /// <summary>
+        /// Holds back the notifications of appearance and enum property changes until 
+        /// <see cref="ResumeChangeNotifications"/> is called. Calls can be nested.
+        /// </summary>
+        // Notifications that a derived class raises without asking HoldChange are not held.
+        //
+        public void SuspendChangeNotifications()
+        {
+            this.suspendCount++;
+        }
+
+        #endregion //SuspendChangeNotifications
+
+        #region ResumeChangeNotifications
+
+        /// <summary>
+        /// Ends a suspension. The outermost call notifies each changed property once, in the order of first change.
+        /// </summary>
+        public void ResumeChangeNotifications()
+        {
+            // A call without a matching suspend is ignored.
+            if (this.suspendCount == 0)
+                return;
+
+            this.suspendCount--;
+            if (this.suspendCount > 0 || null == this.pendingChanges)
+                return;
+
+            // The field is cleared first because a listener may change this object again.
+            List<KeyValuePair<Enum, PropChangeInfo>> changes = this.pendingChanges;
+            this.pendingChanges = null;
+
+            foreach (KeyValuePair<Enum, PropChangeInfo> change in changes)
+            {
+                if (null != change.Value)
+                    this.NotifyPropChange(change.Key, change.Value);
+                else
+                    this.NotifyPropChange(change.Key);
+            }
+        }
+
+        #endregion //ResumeChangeNotifications
 
         #endregion //Methods
 
@@ -254,6 +340,10 @@
 
         private AppearancesManager appearanceManager = null;
 
+        // Number of open suspensions, and the changes held meanwhile with their triggers.
+        private int suspendCount = 0;
+        private List<KeyValuePair<Enum, PropChangeInfo>> pendingChanges = null;
+
         // Protected so the derived classes have access to it.
         //
         protected AppearancesCollection appearances = null;
